In the report editor, every plain member list has the same caption, so a set with three picked members looks just like one with twelve, or like an empty one. Show the number of selections after the caption of a non-empty plain list. Named sets, all-members, default-member and empty sets keep their present caption. Code that changes a set's selections should be able to bring its caption up to date.

The caption is worked out in two spots, the constructor and Reset, and both assign the localised text for the SetType key and nothing more. That text says what kind of set it is but not how much is in it. When several member sets stand side by side, a user has to open each one to learn whether anything has been picked. MemberSet.MemberSelections is already at hand in both spots, so the missing figure only has to be put into the caption.

I want the count on plain lists only. For a named set, all members or the default member, a figure in brackets would say nothing useful and could be mistaken for the number of members behind it. So I add an IsMemberList flag that is true when none of IsNamedSet, IsAllMembers and IsDefaultMember is. I prefer that to comparing SetType with the "Members" literal, which would tie the caption to a resource key. An empty list also counts as plain, but I leave its caption bare: "Members" against "Members (1)" then separates an empty set from one with a single pick. The figure counts selections, not the members they may resolve to, and the comment should say so.

Take a set with three plain members, and assume the text for the key reads "Members". Today the constructor gives "Members"; with the new code it gives "Members (3)". A set with no selections gives "Members" both before and after. If Reset is called on the set of three, the selections are cleared before the caption is computed, so it drops back to "Members", and the OnPropertyChanged(null) call that follows still announces every property. SetType itself must stay free of the count, because AdvancedSelectionsVueController returns it as the set's type.

A count goes out of date more easily than a type name. The same controller clears and refills MemberSelections directly on the set being edited, and the present code offers no way to recompute the caption short of Reset, which also empties the set. I therefore put the caption logic in one public method, RefreshSetCaption, and let the constructor and Reset both use it, so the two cannot drift apart. Whether the controller, and the code that runs after the editor dialog closes, need to call it or already build a fresh view model still has to be checked. Subscribing to changes in the selections would be neater, but it depends on the collection raising change events, and nothing here relies on that.

The comment in the constructor describes the caption as only the localised text, so it has to change too. Tests should pin down an empty set, one plain member and several, each of the three special kinds without a figure, the caption after Reset, and a refresh after selections are added from outside. They should compare against the text from TextResources rather than a fixed English word, so that they hold in any language.

@@ -24,8 +24,9 @@
             : base(ctx, set, set.SetFunctions, parentCollection, rep, dim, repContext)
         {
             MemberSet = set;
-            // Caption is the localised text for the SetType key, such as "Members".
-            Caption = TextResources.GetString(SetType);
+            // Caption is the localised text for the SetType key, such as "Members", followed by the
+            // number of selections for a plain member list.
+            RefreshSetCaption();
         }
 
         /// <summary>
@@ -64,10 +65,30 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a plain list of members, which may be empty, as opposed to a named set, all
+        /// members or the default member.
+        /// </summary>
+        public bool IsMemberList => !IsNamedSet && !IsAllMembers && !IsDefaultMember;
+
+        /// <summary>
+        /// Recomputes the caption from the current selections. Call this after changing
+        /// MemberSet.MemberSelections directly, since the caption does not follow by itself.
+        /// </summary>
+        public void RefreshSetCaption()
+        {
+            var text = TextResources.GetString(SetType);
+            int count = MemberSet.MemberSelections.Count;
+
+            // The figure counts selections, not the members they may resolve to. An empty list
+            // keeps the bare text.
+            Caption = IsMemberList && count > 0 ? $"{text} ({count})" : text;
+        }
+
         public void Reset()
         {
             MemberSet.MemberSelections.Clear();
-            Caption = TextResources.GetString(SetType);
+            RefreshSetCaption();
             // A null property name tells listeners that every property may have changed, since the
             // set type and flags all derive from the cleared selections.
             OnPropertyChanged(null);
